Stop always fades the overlay out over a tenth of a second, which suits neither an action that should ease away gently nor one that must vanish at once. Callers should be able to choose the fade length per stop, with plain Stop() behaving as it does today.

Stop sets _fadeOut to 0.1, and the modifier then subtracts delta from it and scales the weight by what remains divided by another literal 0.1. The two numbers have to agree, so the length is fixed in both places. The only control a caller has is when the fade begins, not how long it takes. A lowered bow and an interrupted swing probably want different treatment, and right now both get the same one.

I let Stop take the length in seconds, defaulting to 0.1, and remember it so the divisor always matches the starting value. A settable property beside Paused would also work, but it would linger from one stop to the next, and one caller's choice would leak into another's. The length belongs to the single call. VikingModel calls Stop with no argument both in general and when a held bow clip is released, and those calls still compile and get the same fade.

With a step of 0.05 s, today's first faded frame has 0.05 left, giving a factor of 0.5. The default keeps exactly that. Asking for 0.3 leaves 0.25 after the same step, a factor of about 0.83, and the clip goes once the remainder reaches zero. Changing only the starting value would not do: 0.25 divided by 0.1 clamps to 1, so the overlay would sit at full weight and then drop quickly near the end.

Zero needs its own path, since it would otherwise become the divisor, so zero or a negative length drops the clip inside Stop without waiting for the next update. A second Stop during a fade already starts it over, and I keep that, now with the newly given length. A long fade does not extend the clip either: the check of _time against length still drops it at its end. Tests should pin the default factor, a longer fade, the immediate drop, and a Stop with no clip doing nothing.

@@ -14,6 +14,7 @@
     private double _time;
     private float _weight;
     private double _fadeOut = -1;
+    private double _fadeLength = 0.1;
     private double _age;
     private bool _fadingIn = true;
     private readonly List<(int Track, int Bone)> _tracks = new();
@@ -29,7 +30,21 @@
     /// <summary>Holds the clip at its current time.</summary>
     public bool Paused { get; set; }
 
-    public void Stop() { if (_clip != null) _fadeOut = 0.1; }
+    /// <summary>
+    /// Fades the clip out over this many seconds, then drops it; zero or less drops it at once.
+    /// Stopping again during a fade starts it over with the new length. A clip that reaches its
+    /// end first is dropped there.
+    /// </summary>
+    public void Stop(double fade = 0.1) {
+        if (_clip == null) return;
+        if (fade <= 0) {
+            _clip = null;
+            return;
+        }
+        _fadeLength = fade;
+        _fadeOut = fade;
+    }
+
     /// <summary>Pins the clip at this time; the clip runs toward it, rewinding at double speed, and never passes it.</summary>
     public double? HoldAt { get; set; }
 
@@ -82,8 +97,8 @@
         _weight = (float)Mathf.Clamp(Mathf.Min(weightIn, weightOut), 0, 1);
         if (_fadeOut >= 0) {
             _fadeOut -= delta;
-            // Stop's 0.1 s fade multiplies the weight, then the clip is dropped.
-            _weight *= (float)Mathf.Clamp(_fadeOut / 0.1, 0, 1);
+            // Stop's fade multiplies the weight, then the clip is dropped.
+            _weight *= (float)Mathf.Clamp(_fadeOut / _fadeLength, 0, 1);
             if (_fadeOut <= 0) { _clip = null; return; }
         }
         if (_time >= length) { _clip = null; return; }
